When a Java exception is turned into its managed counterpart, the stored stack trace holds only the Java frames. Once the exception is rethrown in .NET, nothing shows where on the managed side the conversion happened, which makes mixed Java/.NET failures hard to trace. Callers should be able to ask for the managed call site to be kept as well. The default behaviour must stay as it is today.

`Convert(JavaException)` creates the `TException` instance and checks that its `ClassName` matches `jException.JavaExceptionClass`. It then copies the Java message into `_message`. It builds `_StackTrace` by appending each entry of `jException.JavaStackTrace` as one line. The resulting trace describes only the JVM side. The managed frames that led to the conversion are discarded, because `_StackTrace` replaces what the .NET exception would otherwise report. A developer debugging a bridged call therefore sees where Java failed but not which .NET code invoked it.

I want this to be opt-in. The current output may already be parsed or logged somewhere, so I keep the one-argument `Convert` exactly as it is: same signature, same doc, same result. It now simply delegates to a new overload that takes a `bool includeManagedStackTrace`. The extension method in the extensions class calls `JCOBridge.Convert<TException>(jException)`, which probably ends up at the one-argument form. That path keeps producing the Java-only trace.

I considered two alternatives. One is to put the managed frames into the message. That would change `Message` text callers may compare against, so I reject it. The other is to rely on the .NET runtime's own trace after a rethrow. That doesn't work, because `_StackTrace` is what the exception reports here. The simplest faithful approach is to append the managed frames after the Java ones, separated by a clear marker line.

To capture the managed frames I use `System.Diagnostics.StackTrace` from the standard library, with `skipFrames` set to 1 and file info enabled. Skipping 1 drops the overload's own frame, so the appended part starts at its caller. I write the type fully qualified rather than adding another `using`. The exact top frame depends on inlining. When the one-argument form is used, it may show up as the first managed frame. That is harmless, and a test should not pin the first managed frame too precisely.

An edge case is an empty `JavaStackTrace`. With the option on, the trace then starts directly with the marker line, which is still readable. The class check and the `ArgumentException` on a mismatch run before any of this, so they are unchanged. I also update the comment that says the exception reports "the Java text instead of its own", since that is no longer always true.

A test should check two things. First, `Convert(jException)` and `Convert(jException, false)` produce identical traces. Second, with `true` the trace begins with the Java lines, then contains "--- End of Java stack trace ---", then at least one managed frame.

For example, suppose `JavaStackTrace` is "at a.B.c(B.java:10)" followed by "at a.B.d(B.java:20)". Today, and with `false`, `_StackTrace` is those two lines, each ending in a newline. With `true`, the same two lines come first, then the marker line, then the managed frames of the caller, such as "   at MyApp.Handler.Run()".

@@ -29,6 +29,18 @@
         /// <exception cref="ArgumentException"></exception>
         public static TException Convert(JavaException jException)
         {
+            return Convert(jException, false);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="jException"/> to <typeparamref name="TException"/>, optionally keeping the managed call site in the stack trace
+        /// </summary>
+        /// <param name="jException"><see cref="JavaException"/> to convert to <see cref="JVMBridgeException"/></param>
+        /// <param name="includeManagedStackTrace"><see langword="true"/> to append the managed stack trace of the caller after the Java stack trace</param>
+        /// <returns>Returns the correct instance of <typeparamref name="TException"/></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static TException Convert(JavaException jException, bool includeManagedStackTrace)
+        {
             // The exception type is created through its parameterless constructor, so every
             // TException must have one; its ClassName is then read to check the match.
             TException result = (TException)Activator.CreateInstance(typeof(TException));
@@ -40,7 +52,7 @@
             }
 
             // The message and stack trace are copied onto the base fields so the .NET exception
-            // reports the Java text instead of its own.
+            // reports the Java text; on request the managed frames of the caller follow it.
             result._message = jException.Message;
 
             StringBuilder sb = new StringBuilder();
@@ -50,6 +62,14 @@
                 sb.AppendLine(line);
             }
 
+            if (includeManagedStackTrace)
+            {
+                // The managed frames follow the Java ones after a marker line; the frame of this
+                // method is skipped so the managed part starts at the caller of the conversion.
+                sb.AppendLine("--- End of Java stack trace ---");
+                sb.Append(new System.Diagnostics.StackTrace(1, true).ToString());
+            }
+
             result._StackTrace = sb.ToString();
 
             return result;
